A user can pin a contained app to the phone's home screen, but nothing looks after that shortcut afterwards. When the app is deleted, or disappears from the dashboard, its settings entry and notification registration go away while the shortcut stays live and still launches us with the key of an app that is gone.

A pinned shortcut should follow its app. Once the app is removed, tapping the shortcut should explain that instead of opening anything, and adding the app back, or pinning it again, should make it work again. Trouble with a shortcut must not interrupt deleting or adding an app.

The add-home-screen command builds a ShortcutInfo whose id is the application key, gives it an intent for SplashActivity carrying that key in the applicationKey extra, and asks the launcher to pin it. That is the last time this class deals with the shortcut. The branches that remove apps deal with settings, the profile, notification registration and the notification channel, and none of them mentions the home screen.

The cause is that a pinned shortcut belongs to the launcher, not to us. Android gives an app no way to pull a pinned shortcut off the home screen; only the user can do that. What the platform offers is disabling it by id: the icon stays, typically greyed out, and a tap shows a message supplied by the app rather than starting the intent. Enabling the same id reverses this. Since the id here is already the application key, I have all I need to find the right shortcut without storing anything new.

Take an app with key K that the user has pinned and then deletes through delete-app. Under the present lines its registration and channel are removed, yet the shortcut with id K remains enabled, and a tap starts SplashActivity with applicationKey set to K. What SplashActivity does with a key that is no longer stored is probably nothing useful. With the new lines, the same deletion ends by disabling K, and a tap gives the text "This app has been removed. Add it again to use this shortcut."

The second way out is home-loaded, which reconciles the stored list with the dashboard. The example in its comment is a stored list of container, A and B with a dashboard of B and D: A is removed and D added. Today A is unregistered from notifications and its shortcut is left alone. I want A's shortcut disabled there too, and those of the container, B and D enabled if they happen to be pinned and disabled. This goes right after SyncPushNotificationApps, because it needs the same rebuilt list and the same removeItems.

The way back matters as much as the way out. If add-app did not enable the key, a user who deletes K and adds it again would have an installed app behind a dead icon whose message tells them to do what they have just done. So add-app enables the key after it registers for notifications. In home-loaded I enable every stored app rather than only the newly added ones, which also repairs a shortcut whose earlier enabling failed.

Pinning needs care as well. RequestPinShortcut throws an IllegalArgumentException when the id already exists and is disabled. That cannot arise from this class today, because nothing here disables shortcuts, but it becomes possible once deletion does. The pin path therefore enables the key first and then makes its request. For an app that was never pinned, that first step finds nothing and does nothing.

I considered one rule for everything: look at all pinned shortcuts and disable any whose id is missing from the stored list. It is compact and would also catch icons left behind by deletions made before this behaviour exists. But it treats any mismatch as a removal, so a shortcut made elsewhere with another kind of id, or a key spelled in a different letter case, would be switched off wrongly. Acting only on keys that are known to be removed errs towards leaving an icon alive, which is the milder mistake. The price is that shortcuts orphaned earlier stay as they are until their app is added and removed again.

Both directions go through one method that takes the keys and the wanted state. It reads PinnedShortcuts, keeps those whose id is among the keys and whose IsEnabled differs from what is wanted, and returns if none are left. With K pinned and enabled, disabling K and an unpinned M passes only K to the system. Repeating the call passes nothing, so home-loaded, which may well run often, causes no needless writes.

The API level check now sits in a single helper that returns no manager below 26. The present code requires 26 before it pins, so on older devices no shortcut from this class can exist and the upkeep can simply stop there. The pin path treats a missing manager and a launcher without pin support alike, and shows the same dialog with the same wording that both present branches use.

Moving the pinning out of the image callback is part of this rather than tidying for its own sake. That callback nests two conditions around the builder and repeats the error dialog, and the enabling step would have to go in at the deepest level. As its own method it reads from top to bottom: check support, enable, build, request. The label, icon, intent extra, action and null callback argument are all carried over, and the loading indicator is still hidden first.

A shortcut is secondary to the operation it accompanies. In home-loaded the settings are saved after the reconciliation, and whatever follows the shared delete step must still happen too. The system can refuse shortcut calls, for instance with an IllegalStateException while the user is locked. The upkeep method therefore catches the exception and logs it. Putting each call last in its sequence also means the existing steps keep their order.

Two screens construct this object, each passing only itself as the activity. The constructor and the command names stay as they are, so neither has to change, and the shortcut service comes from the activity already held. The page sends no new command and receives no new reply. What becomes noticeable is the disabled icon with its message, and its return to life.

For checks, I would pin K on a device at level 26 or above and run delete-app, expecting the shortcut to remain pinned with IsEnabled false; add-app for K should then turn it true. A home-loaded with the A, B and D example should disable A only and leave B enabled. Running add-home-screen on a disabled key should reach the launcher's pin request without an exception. Deleting an app that was never pinned should leave every other shortcut untouched.

Below level 26, the thing to confirm is that deleting and adding apps behave as they do now and that add-home-screen still ends in the unsupported dialog. The launcher's treatment of a disabled icon varies between vendors, so I would check the state through PinnedShortcuts and not through appearance. I would also look at how the message reads on a small screen, since the launcher decides how to show it.

@@ -5,7 +5,8 @@
  * page through ContainerHomeActivity.ClientCommand and SendGlobalProfile, so commands that use
  * them need the parent activity to be a ContainerHomeActivity. The position and reportLocation
  * fields let the position-changed handler and sendLocationToClient work together on location
- * requests.
+ * requests. Pinned home-screen shortcuts use the application key as their id and follow the app
+ * list: they are disabled when their app is removed and enabled when it comes back.
  */
 using Android.Webkit;
 using Java.Interop;
@@ -45,6 +46,10 @@
         /// Makes only the first home-loaded command on this instance turn on location tracking.
         /// </summary>
         bool askedStartupLocationPermission;
+        /// <summary>
+        /// Shown by the launcher when the user taps the shortcut of an app that has been removed.
+        /// </summary>
+        const string SHORTCUT_DISABLED_MESSAGE = "This app has been removed. Add it again to use this shortcut.";
 
         public AppJSInterface(Activity activity)
         {
@@ -95,8 +100,9 @@
                     // Brings the stored app list in line with the dashboard's app keys and never
                     // removes the container app itself. E.g. stored {container, A, B} and
                     // dashboard [B, D]: A is removed and D added, leaving {container, B, D}. B and
-                    // D are then registered for notifications and A unregistered. Nothing is
-                    // reconciled while the stored list is empty.
+                    // D are then registered for notifications and A unregistered. Home-screen
+                    // shortcuts follow in the same way: A's is disabled, the others are enabled.
+                    // Nothing is reconciled while the stored list is empty.
                     if (SharedMobileHelper.ALL_APPS_SETTINGS.Any())
                     {
                         //remove app
@@ -114,6 +120,7 @@
                         // Called after the list is rebuilt, so registration also covers the newly
                         // added apps.
                         SyncPushNotificationApps(removeItems);
+                        SyncHomeScreenShortcuts(removeItems);
                     }
 
                     // Saves the app settings even when the reconciliation above was skipped.
@@ -159,6 +166,8 @@
                 // new Guid throws FormatException when ApplicationKey is not GUID text; the same
                 // holds in the notification branches below.
                 MobileAppHelper.RegisterForContainerAppNotifications(new Guid(dataObj.ApplicationKey));
+                // A shortcut left over from an earlier deletion of this app works again.
+                SetHomeScreenShortcutsEnabled(new[] { dataObj.ApplicationKey }, true);
             }
             else if (command == "enable-location")
             {
@@ -190,35 +199,7 @@
                     {
                         MobileAppHelper.ShowLoading(parentActivity, false);
 
-                        // Pinned shortcuts need API level 26. Older devices, and launchers without
-                        // pin support, get the same error dialog.
-                        if ((int)global::Android.OS.Build.VERSION.SdkInt >= 26)
-                        {
-                            ShortcutManager shortcutManager = (ShortcutManager)parentActivity.GetSystemService(global::Android.Content.Context.ShortcutService);
-                            if (shortcutManager.IsRequestPinShortcutSupported)
-                            {
-                                // The application key is the shortcut id, so pinning the same app
-                                // again reuses that id.
-                                ShortcutInfo.Builder sib = new ShortcutInfo.Builder(parentActivity, applicationKey);
-
-                                // short name is required but can be null
-                                sib.SetShortLabel(appName);
-                                sib.SetLongLabel(appName);
-                                sib.SetIcon(global::Android.Graphics.Drawables.Icon.CreateWithBitmap(image.Bitmap));
-                                // Tapping the shortcut starts SplashActivity with the application
-                                // key in the "applicationKey" extra.
-                                Intent intent = new Intent(parentActivity, typeof(Activities.SplashActivity));
-                                intent.PutExtra("applicationKey", applicationKey);
-                                intent.SetAction("android.intent.action.CREATE_SHORTCUT");
-                                sib.SetIntent(intent);
-                                ShortcutInfo shortcutInfo = sib.Build();
-                                shortcutManager.RequestPinShortcut(shortcutInfo, null);
-                            }
-                            else
-                                MobileAppHelper.ErrorDialog(parentActivity, SharedMobileHelper.AlertMessage.OperationUnsuccessful, null, "Your phone does not support pinning to home screen.");
-                        }
-                        else
-                            MobileAppHelper.ErrorDialog(parentActivity,SharedMobileHelper.AlertMessage.OperationUnsuccessful, null, "Your phone does not support pinning to home screen.");
+                        PinHomeScreenShortcut(applicationKey, appName, image.Bitmap);
                     },
                     () =>
                     {
@@ -240,8 +221,8 @@
             else if (command == "delete-app" || command == "app-deleted-alert")
             {
                 // Both commands share deleteApp. It logs out, drops the app from the settings,
-                // refreshes the page profile and removes the app's notification registration and
-                // channel.
+                // refreshes the page profile, removes the app's notification registration and
+                // channel, and disables its home-screen shortcut.
                 var dataObj = JsonConvert.DeserializeObject<MobileApps.Common.Models.ContainerApp.AppDeleteRequest>(data);
                 Action deleteApp = () =>
                 {
@@ -253,6 +234,8 @@
 
                     AppFirebaseIIDService.UnregisterRemoteNotifications(new Guid(dataObj.ApplicationKey));
                     MobileAppHelper.DeleteNotificationChannel(parentActivity, dataObj.ApplicationKey);
+
+                    SetHomeScreenShortcutsEnabled(new[] { dataObj.ApplicationKey }, false);
                 };
 
                 // The alert variant first shows the payload's message. Once that is dismissed, it
@@ -346,6 +329,51 @@
         }
 
         /// <summary>
+        /// Returns the system shortcut service, or null below API level 26, where shortcuts cannot
+        /// be pinned.
+        /// </summary>
+        ShortcutManager GetShortcutManager()
+        {
+            if ((int)global::Android.OS.Build.VERSION.SdkInt < 26)
+                return null;
+
+            return (ShortcutManager)parentActivity.GetSystemService(global::Android.Content.Context.ShortcutService);
+        }
+
+        /// <summary>
+        /// Asks the launcher to pin a shortcut that opens the given app. Older devices, and
+        /// launchers without pin support, get the same error dialog.
+        /// </summary>
+        void PinHomeScreenShortcut(string applicationKey, string appName, global::Android.Graphics.Bitmap icon)
+        {
+            ShortcutManager shortcutManager = GetShortcutManager();
+            if (shortcutManager == null || !shortcutManager.IsRequestPinShortcutSupported)
+            {
+                MobileAppHelper.ErrorDialog(parentActivity, SharedMobileHelper.AlertMessage.OperationUnsuccessful, null, "Your phone does not support pinning to home screen.");
+                return;
+            }
+
+            // The application key is the shortcut id, so pinning the same app again reuses that
+            // id. The system rejects a pin request for an id that is disabled, so it is enabled
+            // first.
+            SetHomeScreenShortcutsEnabled(new[] { applicationKey }, true);
+            ShortcutInfo.Builder sib = new ShortcutInfo.Builder(parentActivity, applicationKey);
+
+            // short name is required but can be null
+            sib.SetShortLabel(appName);
+            sib.SetLongLabel(appName);
+            sib.SetIcon(global::Android.Graphics.Drawables.Icon.CreateWithBitmap(icon));
+            // Tapping the shortcut starts SplashActivity with the application key in the
+            // "applicationKey" extra.
+            Intent intent = new Intent(parentActivity, typeof(Activities.SplashActivity));
+            intent.PutExtra("applicationKey", applicationKey);
+            intent.SetAction("android.intent.action.CREATE_SHORTCUT");
+            sib.SetIntent(intent);
+            ShortcutInfo shortcutInfo = sib.Build();
+            shortcutManager.RequestPinShortcut(shortcutInfo, null);
+        }
+
+        /// <summary>
         /// Registers notifications for every stored app except the container app, then unregisters
         /// each removed app. removeItems may be null when nothing was removed.
         /// </summary>
@@ -362,6 +390,47 @@
                 {
                     AppFirebaseIIDService.UnregisterRemoteNotifications(new Guid(app.ApplicationKey));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enables the pinned shortcuts of every stored app, then disables those of the removed
+        /// apps. Shortcuts with any other id are left alone.
+        /// </summary>
+        void SyncHomeScreenShortcuts(IEnumerable<MobileApps.Common.Models.AppSetting> removeItems)
+        {
+            SetHomeScreenShortcutsEnabled(SharedMobileHelper.ALL_APPS_SETTINGS.Select(x => x.ApplicationKey), true);
+            SetHomeScreenShortcutsEnabled(removeItems.Select(x => x.ApplicationKey), false);
+        }
+
+        /// <summary>
+        /// Enables or disables the pinned shortcuts of the given apps. An app cannot take a pinned
+        /// shortcut off the home screen, so a removed app's shortcut is disabled instead, and the
+        /// launcher shows SHORTCUT_DISABLED_MESSAGE when it is tapped.
+        /// </summary>
+        void SetHomeScreenShortcutsEnabled(IEnumerable<string> applicationKeys, bool enabled)
+        {
+            ShortcutManager shortcutManager = GetShortcutManager();
+            if (shortcutManager == null)
+                return;
+
+            try
+            {
+                // Only pinned shortcuts that are not yet in the wanted state are passed on.
+                var keys = new HashSet<string>(applicationKeys);
+                var shortcutIds = shortcutManager.PinnedShortcuts.Where(x => x.IsEnabled != enabled && keys.Contains(x.Id)).Select(x => x.Id).ToList();
+                if (!shortcutIds.Any())
+                    return;
+
+                if (enabled)
+                    shortcutManager.EnableShortcuts(shortcutIds);
+                else
+                    shortcutManager.DisableShortcuts(shortcutIds, SHORTCUT_DISABLED_MESSAGE);
+            }
+            catch (Exception exp)
+            {
+                // Adding or deleting the app goes on even if its shortcut cannot be updated.
+                Log.Error("Could not update pinned shortcuts via SetHomeScreenShortcutsEnabled()");
             }
         }
 
